When an entity's stored failover is no longer among the entities offered, the configuration page just shows an empty selection. The user cannot tell that the failover setting points at something unavailable. The page should expose this state so the view can warn until a replacement is chosen.

UpdateCurrentFailoverDevice looks up the stored FailoverID in AvailableFailoverREs.Elements and assigns whatever Find returns to SelectedItem. A null result is assigned like any other, so a failover that has been deleted or has dropped out of the list ends up as a blank selection. That differs from having no failover, since an ID of -1 matches the placeholder and shows as selected. The page knows the difference at that moment and then discards it.

I want to keep that knowledge as a bindable read of the page's state, IsFailoverMissing, in the same dependency property style as Name. Falling back to the placeholder would be simpler, but it would present a broken setting as a deliberate choice and could replace the stored ID on the next save. Blocking validation is also too strong, because someone who only wants to rename the entity should not be forced to fix the failover first. The view still needs a binding to display the warning, and its wording belongs there.

Take a list holding IDs -1, 7 and 9. With a stored ID of 42, Find gives null and the page today shows nothing selected and no reason; with the property it shows the same empty selection, but IsFailoverMissing is true. Picking 7 turns it false, and so does picking the placeholder. With a stored ID of -1 or 9 the match succeeds and the property is false from the start.

The order matters: the property is set after SelectedItem, so a selection event raised by that assignment cannot overwrite the result. The selection handler only clears the warning for a non-null entity, so an emptied selection does not hide it, and it still calls Modified every time. The list has to be filled before the lookup, otherwise every ID looks missing; the page's initialisation probably ensures that. It still has to be checked that unset entities store -1 and not another value. A test should pin down the 42, -1 and 9 cases, plus the clearing on a new choice.

@@ -44,7 +44,24 @@
 		/// </summary>
 		private void AvailableFailoverREs_SelectionChanged(LightweightEntity obj)
 		{
+			// Choosing any entry, "no failover" included, replaces the missing one.
+			if (obj != null)
+				IsFailoverMissing = false;
+
 			Modified(this, new EventArgs());
+		}
+
+		public static readonly DependencyProperty IsFailoverMissingProperty =
+			DependencyProperty.Register("IsFailoverMissing", typeof(bool), typeof(VcaModuleConfigPageViewModel), new PropertyMetadata(false));
+
+		/// <summary>
+		/// True while the stored failover entity is not among the available ones and no other entry
+		/// has been chosen.
+		/// </summary>
+		public bool IsFailoverMissing
+		{
+			get { return (bool)GetValue(IsFailoverMissingProperty); }
+			set { SetValue(IsFailoverMissingProperty, value); }
 		}
 
 		public static readonly DependencyProperty NameProperty =
@@ -213,6 +230,8 @@
 			// failover" shows as selected.
 			LightweightEntity item = AvailableFailoverREs.Elements.Find(entity => entity.ID == ((RuntimeVersatileApplication)LayerHeavyweightEntity).FailoverID);
 			AvailableFailoverREs.SelectedItem = item;
+			// Set after the selection, whose change handler may clear the flag.
+			IsFailoverMissing = item == null;
 		}
 
 		protected void RemoveModuleHandler()
